Every action built from a DTO through ToActionResult or either ToTransferResult is marked as Modified, whatever the DTO actually describes. A request whose DTOs stand for some other kind of change cannot say so, and a list of mixed DTOs comes out uniformly Modified. Consumers that act on the update type are therefore told the wrong thing. Let a request decide the update type for each DTO, for single actions and for both kinds of transfer result. Requests that express no choice must keep compiling unchanged and still get Modified, and embedded actions must keep their own types.

ToActionResult converts the DTO with conv, optionally collects embedded actions with extract, and then builds a ClientActionResult whose second argument is the literal UpdateType.Modified. The summary above the method even admits it: every action is marked Modified whatever the DTO describes. Both ToTransferResult methods hand each DTO to ToActionResult with only conv, extract and flags, so nothing a request knows about the nature of a change can reach that constructor call.

That matters because these helpers sit in the base class of quite different requests. ActionRequest and GetRecordByIdRequest both produce a ClientActionResult, while GetRecordsByTypeRequest produces a ClientTransferResult. For a plain read, Modified is a reasonable label. For a request that performs an action, or a list in which the entries stand for different kinds of change, it is probably wrong for some of them. The only way round it today is for a request to build its own ClientActionResult, repeating the handling of the tag, the two timestamps and the legacy id.

The information belongs to the individual DTO, so the choice has to be made per DTO. A plain UpdateType argument would do for ToActionResult, but on the list version it would stamp one type on every entry, which is the same uniformity with a different value. I therefore take a delegate from the DTO to an UpdateType, called updateTypeOf. It matches the way conv and extract are already supplied, and the same shape works for all three methods.

I also considered a virtual method on the base class that derived requests override. The helpers are generic in TDTO, though, so an override would have to be generic too and would end up testing the runtime type of the DTO. A delegate is typed to the DTO the call is about, and it keeps the decision next to the conversion it belongs with. Reading a change kind from the DTO itself would be another route, but the members used here are only ETag, LastModified, Created and LegacyId, and guessing a kind from comparing the timestamps would silently alter results for existing requests.

The new parameter goes last and defaults to null. Calls that pass the DTO or the DTOs, conv, extract and flags still bind as they do now, since both ToTransferResult versions gain the same trailing parameter and the first argument still separates them. A null delegate resolves to UpdateType.Modified, using the same conditional form that extract already uses. The one thing I would check is whether any derived request passes one of these helpers as a method group, because optional parameters do not help there; it is unlikely, and compiling the project settles it.

Take a single DTO whose ETag is "a1", passed to ToActionResult with the existing four arguments. Under the present lines the action has type Modified, the tag made from "a1", and the DTO's times and legacy id. Under the new lines updateTypeOf is null, the local updateType becomes Modified, and the constructor receives the same arguments. If the request supplies a delegate that returns some other type for that DTO, only the second constructor argument differs; the entity, tag, timestamps, legacy id and Members part are passed exactly as before.

Now take a list of three entries where the second is null, the first is an ordinary change and the third is of another kind. Today the loop skips the null and adds two actions, both Modified. With a delegate that tells the two apart, there are still two actions in the same order, the first Modified and the second carrying the type the delegate chose. The delegate runs for the first and third entries only, because the null one is filtered out before ToActionResult is reached. A single null DTO never reaches it either, so a request can read members of its argument without checking it.

The delegate is called after conv and extract. That leaves their order alone, and if either throws, the exception surfaces as it does today with no extra call made beforehand. Whatever type is chosen, the converted entity still travels with the action. I do not drop the value for particular types, since that would be a separate decision about what consumers expect.

Embedded actions deserve an explicit word. They come from extract as finished ClientActionResult objects, so their types are already settled by whoever built them. The chosen type applies to the outer action alone. Copying it downwards would overwrite that and change results for requests that use extract today, so I state the limit in the method's documentation. The summary that says every action is Modified becomes false and needs correcting, and the opening comment should mention the new choice too.

A test should pin down four things: omitting the delegate yields Modified from all three methods; a supplied delegate determines the type of a single action; a mixed list containing a null entry gets each type on the right action, with one delegate call per non-null entry; and embedded actions keep the types extract gave them. Since the class is internal and the helpers are protected, a small derived request inside reach of the tests is probably the simplest way in.

@@ -1,8 +1,9 @@
 /*
  * Base for requests against the LorreTra service: holds the required service and converts DTOs
  * into client action and transfer results. Each DTO goes through conv into an entity, through the
- * optional extract into embedded actions, and is wrapped with its ETag, timestamps and legacy id;
- * transfer results are tagged with the service's SourceType.
+ * optional extract into embedded actions, and is wrapped with its ETag, timestamps and legacy id.
+ * The optional updateTypeOf names the kind of change each DTO stands for; without it an action is
+ * marked Modified. Transfer results are tagged with the service's SourceType.
  */
 using LorreTra.ApiServices.Dto;
 using LorreTra.ApiServices.Entities;
@@ -35,10 +36,19 @@
         internal BaseLorreTraApiService ApiService { get; }
 
         /// <summary>
-        /// A null dto gives null, and conv must return non-null because its EntityId is read; every
-        /// action is marked Modified whatever the DTO describes.
+        /// A null dto gives null, and conv must return non-null because its EntityId is read. The
+        /// action is marked Modified unless updateTypeOf says otherwise.
         /// </summary>
-        protected ClientActionResult ToActionResult<TRES, TDTO>(TDTO dto, Func<TDTO, ConvEntityFlags, TRES> conv, Func<TDTO, ConvEntityFlags, TRES, List<ClientActionResult>> extract, ConvEntityFlags flags)
+        /// <param name="dto">The DTO to convert, or null.</param>
+        /// <param name="conv">Converts the DTO into the entity the action carries.</param>
+        /// <param name="extract">Optional; gives the embedded actions, which keep their own update types.</param>
+        /// <param name="flags">Passed on to conv and extract.</param>
+        /// <param name="updateTypeOf">
+        /// Optional; gives the update type of the DTO's own action. It is called once, after conv
+        /// and extract, and never with a null dto.
+        /// </param>
+        protected ClientActionResult ToActionResult<TRES, TDTO>(TDTO dto, Func<TDTO, ConvEntityFlags, TRES> conv, Func<TDTO, ConvEntityFlags, TRES, List<ClientActionResult>> extract, ConvEntityFlags flags,
+                Func<TDTO, UpdateType> updateTypeOf = null)
             where TRES : class, IEntity
             where TDTO : class, IDto
         {
@@ -48,8 +58,11 @@
             var value = conv(dto, flags);
             var embedded = extract != null ? extract(dto, flags, value) : null;
 
+            // Covers this action only; embedded actions come from extract with their types set.
+            var updateType = updateTypeOf != null ? updateTypeOf(dto) : UpdateType.Modified;
+
             // The Members part marks that the action carries the tag, times and legacy id passed.
-            var action = new ClientActionResult(value.EntityId, UpdateType.Modified, value, Tag.FromString(dto?.ETag), dto?.LastModified, dto?.Created,
+            var action = new ClientActionResult(value.EntityId, updateType, value, Tag.FromString(dto?.ETag), dto?.LastModified, dto?.Created,
                     EntityId.FromValue(value.Entity, dto?.LegacyId), null, EntityPart.Members, true);
 
             // Embedded actions from extract are appended through EnsureEmbeddedActions.
@@ -59,7 +72,16 @@
             return action;
         }
 
-        protected ClientTransferResult ToTransferResult<TRES, TDTO>(TDTO dto, Func<TDTO, ConvEntityFlags, TRES> conv, Func<TDTO, ConvEntityFlags, TRES, List<ClientActionResult>> extract, ConvEntityFlags flags)
+        /// <summary>
+        /// Wraps the action of a single DTO in a transfer result.
+        /// </summary>
+        /// <param name="dto">The DTO to convert, or null for an empty result.</param>
+        /// <param name="conv">Converts the DTO into the entity the action carries.</param>
+        /// <param name="extract">Optional; gives the embedded actions.</param>
+        /// <param name="flags">Passed on to conv and extract.</param>
+        /// <param name="updateTypeOf">Optional; gives the action's update type, Modified without it.</param>
+        protected ClientTransferResult ToTransferResult<TRES, TDTO>(TDTO dto, Func<TDTO, ConvEntityFlags, TRES> conv, Func<TDTO, ConvEntityFlags, TRES, List<ClientActionResult>> extract, ConvEntityFlags flags,
+                Func<TDTO, UpdateType> updateTypeOf = null)
             where TRES : class, IEntity
             where TDTO : class, IDto
         {
@@ -67,12 +89,22 @@
 
             // A null dto yields an empty transfer result rather than null.
             if (dto != null)
-                et.Add(ToActionResult<TRES, TDTO>(dto, conv, extract, flags));
+                et.Add(ToActionResult<TRES, TDTO>(dto, conv, extract, flags, updateTypeOf));
 
             return et;
         }
 
-        protected ClientTransferResult ToTransferResult<TRES, TDTO>(IEnumerable<TDTO> dtos, Func<TDTO, ConvEntityFlags, TRES> conv, Func<TDTO, ConvEntityFlags, TRES, List<ClientActionResult>> extract, ConvEntityFlags flags)
+        /// <summary>
+        /// Collects one action per non-null DTO, in the order of dtos. The update type is chosen for
+        /// each DTO on its own, so one transfer result can hold different kinds of change.
+        /// </summary>
+        /// <param name="dtos">The DTOs to convert.</param>
+        /// <param name="conv">Converts each DTO into the entity its action carries.</param>
+        /// <param name="extract">Optional; gives the embedded actions of each DTO.</param>
+        /// <param name="flags">Passed on to conv and extract.</param>
+        /// <param name="updateTypeOf">Optional; gives each action's update type, Modified without it.</param>
+        protected ClientTransferResult ToTransferResult<TRES, TDTO>(IEnumerable<TDTO> dtos, Func<TDTO, ConvEntityFlags, TRES> conv, Func<TDTO, ConvEntityFlags, TRES, List<ClientActionResult>> extract, ConvEntityFlags flags,
+                Func<TDTO, UpdateType> updateTypeOf = null)
             where TRES : class, IEntity
             where TDTO : class, IDto
         {
@@ -81,7 +113,7 @@
             // Null entries are skipped, so three DTOs with one null give two actions; dtos itself
             // must not be null.
             foreach (TDTO dto in dtos.Where(dto => dto != null))
-                rt.Add(ToActionResult<TRES, TDTO>(dto, conv, extract, flags));
+                rt.Add(ToActionResult<TRES, TDTO>(dto, conv, extract, flags, updateTypeOf));
 
             return rt;
         }
